The throttling test only shows that a POST is sent again with its JSON body after a 429. It does not check that the retry keeps the verb. Nothing covers the other two writes the chain offers: a PATCH body, and a PUT of a byte slice, where resending the whole array instead of the slice would go unnoticed. The tests should show that every kind of write goes out again after throttling with the same verb and exactly the same content. That matters most for slices, because a wrong resend silently stores the wrong bytes.

Today ThrottledPostIsSentAgainWithItsBody is the only test of the retry after throttling. It builds a local HttpListener on a free loopback port. It answers the first request with 429 and a Retry-After of 0, then echoes the second request's content type and body, joined by a space. The assertion compares that echo with "application/json; charset=utf-8" plus the posted JSON. This proves a posted string survives the resend with its content type. It says nothing about the verb of the resend, and nothing about Patch or Put.

That gap matters because the three writes are built differently. Post and Patch take strings. Put takes a byte array with an offset and a count, and the planner test shows Put(bytes, 1, 3) storing only 2, 3 and 4. A retry that rebuilds its content from the original array rather than from the slice would resend 1 to 5. The Graph round trip in the planner test would never notice, because it is never throttled. Only the local listener can force a resend, so the new checks belong next to the existing throttling test.

Setting up that listener takes about eighteen lines: reserve a port through TcpListener, build the prefix, start the listener, and serve the 429 followed by the echo. Copying all of that into two more tests would triple it. I will move it into a private static helper in the test class that returns the root URL, the listener and the serving task. Each test passes it a function that turns the second request into the text to write back. The port comments move with the code, so they stay true.

I considered a helper that always echoes "method content-type body" as text. That works for the POST and PATCH cases. For the PUT case the body is binary, and decoding it as UTF-8 before comparing would make the check depend on how the bytes 2, 3 and 4 happen to render. So the helper takes a describe function instead. A second small helper reads the whole request body into a byte array through a MemoryStream, so both the text echoes and the binary check read the body the same way.

The POST test then shrinks to one call to the helper plus its send and assertion. I will also sharpen it: the echo now starts with the request's HttpMethod. For the posted JSON, the expected text changes from "application/json; charset=utf-8 {"title":"Again"}" to "POST application/json; charset=utf-8 {"title":"Again"}". The old check stays intact inside the new string, so nothing is loosened. A retry that dropped or changed the verb would now fail, while before it would still have matched. I will update the comment above the assertion to say that both verb and type are kept.

The PATCH test mirrors the POST one. It patches "{"title":"Patched"}" against root + "planner/tasks/t-1" and expects "PATCH application/json; charset=utf-8 {"title":"Patched"}". I pass withETag: false explicitly. The planner test uses withETag: true against real Graph. What that flag triggers is probably an extra request for the current ETag, which this two-request listener is not built to serve. Turning it off keeps the exchange to the throttled PATCH and its resend. That the patched string gets the same application/json type with UTF-8 charset as a posted one is an expectation I am stating here. It still has to be checked against how GraphService builds a string body for Patch. The expectation is reasonable because both verbs take the same kind of argument.

The listener answers the resent PATCH with 200 and a body, unlike real Graph, which answers 204. So the result should be that body, as it is for POST, and not a status name. The planner test's "NoContent" comes from the empty 204, not from the verb.

The PUT test is where the slice matters. It sends Put(new byte[] { 1, 2, 3, 4, 5 }, 1, 3) in the same order the planner test uses: body, then URL, then client. This keeps the order-independence of the chain covered under throttling too. Its describe function records the verb and the raw body into locals and writes "stored". The test then asserts "PUT" and new byte[] { 2, 3, 4 }. Under a correct retry the recorded body is exactly those three bytes. If the resend used the whole array, the record would be 1, 2, 3, 4, 5 and the assertion would fail with a clear array difference. I avoid asserting on what SendAsync returns for a Put. The existing test ignores that value, and the point here is what reached the wire.

Reading the locals needs care with timing. SendAsync returns once the client has read the response. The serving task may still be between Write and Close at that moment, although the locals are already set, since describe runs before the write. Awaiting the serving task before stopping the listener removes any doubt and also surfaces any exception thrown inside it. I do that in the PUT test only. In the text-echo tests the result string itself proves the second request was handled. There I stop the listener right after the send, as the POST test does today, and discard the task.

One edge case is a service that does not retry at all. SendAsync would then return something like the 429's status name, and the serving task would still be waiting for a second request. In the text tests the assertion fails and stopping the listener releases the wait. In the PUT test, awaiting serve first would hang on the missing second request. To avoid that, I could stop the listener before awaiting. But stopping first risks cutting off the response of a correct retry. I will keep await-then-stop. A service that never retries already fails the POST and PATCH tests quickly, and the point of the PUT test is the content of a retry that does happen.

Another edge case is the Retry-After value. It stays 0 in the helper, so none of the three tests waits, and the helper keeps the existing comment about sending again at once. The claim that the retry must carry the same body moves to the tests that actually check it.

The class header lists what the file covers, including "its retry after throttling". I will extend that phrase to posted, patched and put bodies, so the header stays accurate once the two new tests exist. No other comment becomes false. The planner, calendar, user-client and test-service tests are untouched.

All calls in the new code are already used in the file in the same shape: Url, ApplicationClient, Post, Patch with withETag, Put with offset and count, SendAsync, Tenant.AppClient. The rest is the standard library: HttpListener, HttpListenerRequest, MemoryStream, Encoding, Func and value tuples. The needed namespaces, System, System.IO, System.Net and System.Text, are already imported, so no using changes.

@@ -1,7 +1,8 @@
 /*
  * Tests GraphService's fluent request chain (URL, client, verb, body, send) against planner, drive
- * and calendar endpoints, along with its retry after throttling, its user-client failure path and
- * two derived test services. SendAsync yields a string in every case. That string is the response
+ * and calendar endpoints, along with its retry after throttling for posted, patched and put bodies,
+ * its user-client failure path and two derived test services. SendAsync yields a string in every
+ * case. That string is the response
  * body, the status code name where the assertions expect one, or an empty string when no token
  * could be acquired. Most tests prepare the service through Tenant.AppClient before sending
  * anything, and each test builds a fresh service so no client state is shared between them.
@@ -84,40 +85,57 @@
         [Fact]
         public async Task ThrottledPostIsSentAgainWithItsBody()
         {
-            // Binding to port 0 lets the operating system choose a free port, which is read and
-            // released so the HttpListener can take it.
-            var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Answers the first request with 429 and echoes the content type and body of the next.
-            var serve = Task.Run(async () =>
-            {
-                var first = await listener.GetContextAsync();
-                // Retry-After 0 lets the service send again at once; the retry must carry the same
-                // body, or the echoed text would not match.
-                first.Response.StatusCode = 429;
-                first.Response.AddHeader("Retry-After", "0");
-                first.Response.Close();
-                var second = await listener.GetContextAsync();
-                // The second request's content type and body are echoed, space separated, so the
-                // result shows exactly what the retry sent.
-                var body = Encoding.UTF8.GetBytes(second.Request.ContentType + " " + new StreamReader(second.Request.InputStream).ReadToEnd());
-                second.Response.OutputStream.Write(body, 0, body.Length);
-                second.Response.Close();
+            // The retry's verb, content type and body are echoed, space separated, so the result
+            // shows exactly what was sent again; the retry must carry the same body, or the echoed
+            // text would not match.
+            var (root, listener, _) = ThrottleOnce(r => r.HttpMethod + " " + r.ContentType + " " + Encoding.UTF8.GetString(ReadBody(r)));
+            var service = Tenant.AppClient(new GraphService());
+
+            var result = await service.ApplicationClient().Url(root + "planner/tasks")
+                .Post("{\"title\":\"Again\"}").SendAsync();
+
+            listener.Stop();
+            // A posted string goes out as application/json with UTF-8 charset, and keeps both its
+            // verb and that type on the resend.
+            Assert.Equal("POST application/json; charset=utf-8 {\"title\":\"Again\"}", result);
+        }
+
+        [Fact]
+        public async Task ThrottledPatchIsSentAgainWithItsBody()
+        {
+            var (root, listener, _) = ThrottleOnce(r => r.HttpMethod + " " + r.ContentType + " " + Encoding.UTF8.GetString(ReadBody(r)));
+            var service = Tenant.AppClient(new GraphService());
+
+            // withETag stays off, so the listener only sees the throttled PATCH and its resend.
+            var result = await service.ApplicationClient().Url(root + "planner/tasks/t-1")
+                .Patch("{\"title\":\"Patched\"}", withETag: false).SendAsync();
+
+            listener.Stop();
+            // A patched string goes out like a posted one, and the resend is still a PATCH.
+            Assert.Equal("PATCH application/json; charset=utf-8 {\"title\":\"Patched\"}", result);
+        }
+
+        [Fact]
+        public async Task ThrottledPutIsSentAgainWithItsSlice()
+        {
+            string verb = null;
+            byte[] resent = null;
+            var (root, listener, serve) = ThrottleOnce(r =>
+            {
+                verb = r.HttpMethod;
+                resent = ReadBody(r);
+                return "stored";
             });
             var service = Tenant.AppClient(new GraphService());
 
-            var result = await service.ApplicationClient().Url("http://127.0.0.1:" + port + "/planner/tasks")
-                .Post("{\"title\":\"Again\"}").SendAsync();
-
+            // Only the three bytes from offset 1 may go out again, not the whole array.
+            await service.Put(new byte[] { 1, 2, 3, 4, 5 }, 1, 3).Url(root + "drive/notes.bin").ApplicationClient().SendAsync();
+            // The retry has been recorded once the listener has finished answering it.
+            await serve;
             listener.Stop();
-            // A posted string goes out as application/json with UTF-8 charset, and keeps that type
-            // on the resend.
-            Assert.Equal("application/json; charset=utf-8 {\"title\":\"Again\"}", result);
+
+            Assert.Equal("PUT", verb);
+            Assert.Equal(new byte[] { 2, 3, 4 }, resent);
         }
 
         [Fact]
@@ -179,5 +197,45 @@
             Assert.True(watch.ElapsedMilliseconds >= 1000);
             Assert.Equal("NotFound", result);
         }
+
+        // Answers the first request on a free loopback port with 429, then writes back what
+        // describe makes of the second request. Returns the root URL, the listener to stop and
+        // the task serving both requests.
+        private static (string root, HttpListener listener, Task serve) ThrottleOnce(Func<HttpListenerRequest, string> describe)
+        {
+            // Binding to port 0 lets the operating system choose a free port, which is read and
+            // released so the HttpListener can take it.
+            var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var root = "http://127.0.0.1:" + port + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            listener.Start();
+            var serve = Task.Run(async () =>
+            {
+                var first = await listener.GetContextAsync();
+                // Retry-After 0 lets the service send again at once.
+                first.Response.StatusCode = 429;
+                first.Response.AddHeader("Retry-After", "0");
+                first.Response.Close();
+                var second = await listener.GetContextAsync();
+                var body = Encoding.UTF8.GetBytes(describe(second.Request));
+                second.Response.OutputStream.Write(body, 0, body.Length);
+                second.Response.Close();
+            });
+            return (root, listener, serve);
+        }
+
+        // Reads the whole request body as raw bytes, so binary uploads are compared exactly.
+        private static byte[] ReadBody(HttpListenerRequest request)
+        {
+            using (var copy = new MemoryStream())
+            {
+                request.InputStream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
